The filter block test parses a literal with a doubled quote, 'A''s', but afterwards only checks that the letter A turns up somewhere in the block. A parser that kept both quotes, or lost the quote altogether, would still pass. The test should fail unless a doubled quote ends up as exactly one quote character in the stored literal, including when it sits at the literal's end.

The check on the literal is Assert.Contains((byte)'A', data), under a comment saying the literal's characters are stored in the block. It looks for one byte, 65, anywhere in the data. The interesting part of 'A''s' is the doubled quote, and that check says nothing about it. The size comparison that follows does not help either, since it only says that a filter with an extra branch is larger than one without.

Take the values a faulty parser could store. If it kept both quotes, the literal would be A''s; if it dropped them, As; if it stopped at the first quote, just A. All three contain byte 65, so the present check accepts them all alongside the right answer, A's. I want only the last to pass.

The obvious route is to search the block for the bytes of A, quote and s in a row. That rests on each character taking one byte, which these lines do not settle. Comparing two blocks avoids the question. The filter with 'A''s' and the same filter with 'Abs' both hold a three-character literal, so their blocks should have equal size and differ in one place, where one has b (98) and the other a quote (39). With two bytes per character the other half would be zero in both, so the comparison still holds. Under the new check, A''s makes the block longer and As or A makes it shorter, and the length comparison fails in each case. Should the stored size ever be padded so that the lengths agree, the byte comparison still demands b against a quote exactly once.

The end of the literal deserves its own case. In 'As''' the doubled quote runs straight into the closing one, and a scanner that pairs quotes wrongly could go astray there while handling the middle position correctly. Its partner is 'Asb', again three characters. Both pairs go through the same comparison, so I put it in a small helper rather than writing the loop twice. A second helper cuts FilterData down to DataSize, because the array may probably be longer than the part in use and anything past that size should not count. The comparison assumes that parsing is deterministic, so that the rest of the block is identical for two filters of the same shape; that is probably so, as nothing but the text differs between the two calls.

The search for A stays, since it still shows that the literal is in the block at all, but its comment claims more than a single byte can prove, so I narrow it to the first letter. Only the test becomes stricter, and the parser itself is not touched. If either pair fails, the fault is in how the literal is read or stored, and the failing assertion shows whether the size or a particular byte is wrong.

@@ -55,6 +55,38 @@
         static TExprParser Parse(TDataSet ds, string text, TParserOptions options = 0) =>
             new TExprParser(ds, text, 0, options, "", null, new byte[38]);
 
+        /// <summary>
+        /// Parses the text and returns the part of its block that DataSize covers.
+        /// </summary>
+        static byte[] Block(TDataSet ds, string text)
+        {
+            var parser = Parse(ds, text);
+            var block = new byte[parser.DataSize];
+            Array.Copy(parser.FilterData, block, block.Length);
+            return block;
+        }
+
+        /// <summary>
+        /// Takes two filters that are alike except that one has a doubled quote where the other
+        /// has the letter b. Their blocks must have one size and differ in that character only.
+        /// </summary>
+        static void AssertDoubledQuoteIsOneCharacter(TDataSet ds, string quotedText, string plainText)
+        {
+            byte[] quoted = Block(ds, quotedText);
+            byte[] plain = Block(ds, plainText);
+            Assert.Equal(plain.Length, quoted.Length);
+            int differing = 0;
+            for (int i = 0; i < plain.Length; i++)
+            {
+                if (plain[i] == quoted[i])
+                    continue;
+                Assert.Equal((byte)'b', plain[i]);
+                Assert.Equal((byte)'\'', quoted[i]);
+                differing++;
+            }
+            Assert.Equal(1, differing);
+        }
+
         [Fact]
         public void FilterTextBecomesAnExpressionBlock()
         {
@@ -68,8 +100,12 @@
             Assert.Equal(2, BitConverter.ToUInt16(data, 0));
             Assert.Equal(10, BitConverter.ToUInt16(data, 6));
             Assert.True(parser.DataSize > 10);
-            // The string literal's characters are stored in the block itself.
+            // The string literal is stored in the block itself, so its first letter turns up there.
             Assert.Contains((byte)'A', data);
+            // The doubled quote is stored as one quote, in the middle of the literal and also at
+            // its end, where it runs into the closing quote.
+            AssertDoubledQuoteIsOneCharacter(ds, "Total > 10.5 and Name = 'A''s'", "Total > 10.5 and Name = 'Abs'");
+            AssertDoubledQuoteIsOneCharacter(ds, "Total > 10.5 and Name = 'As'''", "Total > 10.5 and Name = 'Asb'");
             var longer = Parse(ds, "(Total > 10.5 and Name = 'A''s') or Name is null");
             // Adding an or-branch and an is-null test makes the block larger.
             Assert.True(longer.DataSize > parser.DataSize);
